The colour palette in the context menu gives no sign of which colour is currently chosen. Every swatch looks the same before and after a click. The swatch matching the selected colour should be visibly marked, and the mark should move when the selection changes.

Today OnPaint fills each swatch from the palette and outlines every one with Pens.Gray, whatever its state. SelectedColor is a plain public field. OnMouseClick sets it and raises SelectedChanged, but nothing redraws the control, and nothing in the painting reads SelectedColor. So the palette cannot show the current choice, either when the menu opens or after a click.

I want to turn SelectedColor into a property with a private backing field. The setter calls Invalidate, so the control repaints whether the colour comes from a click or from the grid setting it before the menu opens. The grid only reads SelectedColor from the sender in its handler, and reading a property is written the same way in source as reading a field, so that code keeps working. The alternative is to call Invalidate only inside OnMouseClick. That would leave external assignments undrawn, so I prefer the property. OnMouseClick can stay as it is, because its assignment now goes through the setter.

In OnPaint, the swatch whose colour equals SelectedColor gets a two-pixel border in SystemColors.Highlight, drawn on the rectangle inflated by one pixel. The other swatches keep the gray outline. I compare with ToArgb rather than Color equality, because the default Color.White is a named colour, while palette[0] is Color.FromArgb(255, 255, 255, 255). Color.Equals treats those two as different, but their ARGB values are the same. The swatches start at GAP = 3 pixels from the edge and sit 3 pixels apart, so the thicker border stays inside the gap and does not overlap a neighbour. A colour that is not in the palette, for example one chosen through ColorSelect, simply marks no swatch.

Example: with the default White, the first swatch at (3, 3, 18, 18) gets the highlight border around (2, 2, 20, 20), where today it only has a gray outline. Clicking inside the third swatch, x from 45 to 63, sets SelectedColor to (255, 229, 204). The setter invalidates the control and the highlight moves there. A test should check that setting SelectedColor to a palette colour reads back the same value, and that a click still raises SelectedChanged with the clicked colour.

@@ -33,7 +33,16 @@
         /// <summary>
         /// 選択された色
         /// </summary>
-        public Color SelectedColor = Color.White;
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set
+            {
+                selectedColor = value;
+                Invalidate();
+            }
+        }
+        private Color selectedColor = Color.White;
 
         /// <summary>
         /// 色の選択
@@ -61,7 +70,19 @@
                 {
                     e.Graphics.FillRectangle(brush, r);
                 }
-                e.Graphics.DrawRectangle(Pens.Gray, r);
+                if (palette[i].ToArgb() == SelectedColor.ToArgb())
+                {
+                    Rectangle outer = r;
+                    outer.Inflate(1, 1);
+                    using (var pen = new Pen(SystemColors.Highlight, 2))
+                    {
+                        e.Graphics.DrawRectangle(pen, outer);
+                    }
+                }
+                else
+                {
+                    e.Graphics.DrawRectangle(Pens.Gray, r);
+                }
             }
         }
 
